The rotating leyzar speeds are fixed in code. The same figures are repeated in separate rotation coroutines, and the set of pivots shown for leyzer1, leyzer2 and leyzer3 is spelled out separately in each branch. Anyone balancing the game has to change the script to alter a speed, and has to keep the pivots shown and the pivots turned in step by hand. Make the speeds, and how many of the three pivots each flag uses, adjustable per flag in the Inspector. Untouched scenes must look and behave exactly as they do now, including the timing and the enemy leyzar.

The three leyzar flags each have their own branch in Update, and each branch does the same four things: it turns ejaze_leyzer off, sets the active state of all three pivots, starts TimeLeyzar and starts a rotation coroutine of its own. Only two facts differ between them, namely how many pivots are shown and which coroutine turns them. Those two facts live in different parts of the class, so nothing ties the pivots that are visible to the pivots that spin.

The rotation coroutines have the same shape problem. Each loops while its own flag is up, rotates one, two or three pivots about x, and yields for a frame. The rates are literals inside the Rotate calls: 150 for leyzer1, 150 and -160 for leyzer2, and 150, -200 and 280 for leyzer3. The first pivot's 150 is written three times. These are balance figures that someone wants to try out while looking at the scene, and today every trial means a code change and a recompile.

The cause is that the description of a leyzar pattern is expressed as control flow when it is really a short list of numbers. A list of speeds carries both facts at once: its length says how many pivots take part, and its entries say how each one turns. I therefore give each flag a public float array, which the Inspector can edit, and let one activation method and one coroutine read it. The pivots shown and the pivots turned then come from the same list and cannot drift apart.

A smaller step would be to replace the literals with six public floats and leave the branches and coroutines alone. That makes the speeds tunable, but the pivot count stays hard-wired, and a designer who wants leyzer2 to use all three pivots still needs code in two places. A Vector3 per flag would fix the number of slots neatly, but a zero component would be ambiguous between a pivot that is shown and still and one that is hidden. With an array, an entry of zero means visible and motionless, and a missing entry means hidden.

The coroutine also has to know when to stop. Each present loop tests its own flag on every frame, so rotation ends when TimeLeyzar lowers the flags, and it would equally end if some other script lowered that flag early. I want to keep that exactly, so the shared coroutine takes a small delegate that reads the flag, and each branch passes the one for its own flag. A private boolean cleared by TimeLeyzar would be simpler, but it would ignore an early drop of the flag and leave the pivots turning where today they stop.

I leave the conditions in Update as they stand. The order leyzer1, leyzer2, leyzer3, then leyzerEnemy decides which flag wins when several are up, and the checks on ejaze_leyzer and vaghfe_avale_bazi decide whether anything starts at all. Pulling the shared checks into an early return would be tidier, but it would change which object is read first on an idle frame, for no gain here. The enemy branch has no pivots and no rotation, so it keeps its own body.

Take leyzer2 with a frame of 0.02 seconds. Under the present lines, pivots one and two are active and pivot three is hidden, and that frame turns the first by 3 degrees and the second by -3.2. With the default list of 150 and -160, the new method activates the pivots whose index is below 2, which is the same two, and the loop multiplies the same rates by the same frame time, giving 3 and -3.2 again. For leyzer3 the same frame gives 3, -4 and 5.6 degrees both ways.

Now suppose someone wants the second pivot slower under leyzer2, at -90. Today that means changing the literal in the coroutine. With the list, the second entry becomes -90 in the Inspector and the same frame turns that pivot by -1.8 degrees. Adding a third entry of 200 also makes the third pivot appear and turn by 4 degrees per frame of that length, which today would need both the branch and the coroutine changed.

Opening the lists to the Inspector opens them to odd lengths. There are only three pivots, so a list with four entries must not index past the end. The show method walks the pivots and not the list, and the coroutine takes the smaller of the two lengths, so extra entries are simply ignored. An empty list shows no pivot, yet it still uses up the activation and runs the timer, which is a reasonable reading of a pattern with nothing in it.

Scenes that already contain this component hold no saved value for the new fields, so Unity keeps the initialisers, and the same goes for a component added from code, which the program also does. That is why the defaults must be the present numbers. The three pivot fields keep their names and types, so existing scene references stay attached. I only gather them into a private array in Start, before the pivots are hidden. If something replaced a pivot field after Start, the array would hold the old object; those fields are probably only assigned in the scene or right after the component is created, but that is worth a check.

The order inside an activation matters a little too. Today ejaze_leyzer goes false, the pivots are set, TimeLeyzar starts, and then the rotation starts and runs its first step in the same frame. The shared method keeps that sequence. TimeLeyzar still goes by its string name, while the rotation has to be started from its enumerator because it takes two arguments. Hiding the pivots in Start and at the end of TimeLeyzar becomes the same show method with a count of zero, which deactivates all three in the same order as before.

The three old coroutine names disappear. They are private and are started by string only from the branches I am replacing, so probably nothing else depends on them. The comment at the top that speaks of several rotation coroutines must be corrected as well, since there will be one, and it should say where the speeds come from.

A play mode test should pin down the defaults first: for each of the three flags, which pivots are active right after activation, the sign and size of each pivot's turn over a known frame time, and that all are hidden once leyzaerTime has passed. It should then cover a list longer than three, an empty list, a zero entry that leaves its pivot visible and still, and a flag lowered early, which must stop the rotation while the pivots stay up until the timer ends.

@@ -3,7 +3,8 @@
  * moveX_mainPlayer.vaghfe_avale_bazi is off, and hides them again after total_script.leyzaerTime
  * seconds. Update takes the first raised flag in the order leyzer1, leyzer2, leyzer3, leyzerEnemy.
  * It then shows one, two or three rotating pivots, or leyzar_enemyPlay. TimeLeyzar clears all four
- * flags, which also ends the rotation coroutines whose loops test them.
+ * flags, which also ends the rotation coroutine, whose loop tests the flag that started it.
+ * The speeds_leyzar lists set how many pivots each flag shows and how fast they turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     moveX_mainPlayer MoveX_mainPlayer;
     public GameObject leyzar1_mehvar,leyzar2_mehvar,
                     leyzar3_mehvar,leyzar_enemyPlay;
+    // One list per flag, in degrees per second about x. Entry 0 is for leyzar1_mehvar, entry 1 for
+    // leyzar2_mehvar and entry 2 for leyzar3_mehvar. A pivot without an entry stays hidden, and
+    // a negative speed turns the opposite way.
+    public float[] speeds_leyzar1={150f};
+    public float[] speeds_leyzar2={150f,-160f};
+    public float[] speeds_leyzar3={150f,-200f,280f};
+    GameObject[] mehvarha;
     /// <summary>
     /// Only ever set to false in this class, so at most one activation happens per instance.
     /// </summary>
@@ -24,11 +32,10 @@
     {
         Total_script=GameObject.FindGameObjectWithTag("Total").GetComponent<total_script>();
         MoveX_mainPlayer=GameObject.FindGameObjectWithTag("mplayer").GetComponent<moveX_mainPlayer>();
+        mehvarha=new GameObject[]{leyzar1_mehvar,leyzar2_mehvar,leyzar3_mehvar};
         // Pivots start hidden. leyzar_enemyPlay is not touched here and keeps its scene state
         // until used.
-        leyzar1_mehvar.SetActive(false);
-        leyzar2_mehvar.SetActive(false);
-        leyzar3_mehvar.SetActive(false);
+        show_mehvar(0);
     }
 
     // Update is called once per frame
@@ -36,30 +43,15 @@
     {
         if(Total_script.leyzer1 && ejaze_leyzer && !MoveX_mainPlayer.vaghfe_avale_bazi)
         {
-            ejaze_leyzer=false;
-            leyzar1_mehvar.SetActive(true);
-            leyzar2_mehvar.SetActive(false);
-            leyzar3_mehvar.SetActive(false);
-            StartCoroutine("TimeLeyzar");
-            StartCoroutine("rotation_leyzar1");
+            start_leyzar(speeds_leyzar1, () => Total_script.leyzer1);
         }
         else if(Total_script.leyzer2 && ejaze_leyzer && !MoveX_mainPlayer.vaghfe_avale_bazi)
         {
-            ejaze_leyzer=false;
-            leyzar1_mehvar.SetActive(true);
-            leyzar2_mehvar.SetActive(true);
-            leyzar3_mehvar.SetActive(false);
-            StartCoroutine("TimeLeyzar");
-            StartCoroutine("rotation_leyzar2");
+            start_leyzar(speeds_leyzar2, () => Total_script.leyzer2);
         }
         else if(Total_script.leyzer3 && ejaze_leyzer && !MoveX_mainPlayer.vaghfe_avale_bazi)
         {
-            ejaze_leyzer=false;
-            leyzar1_mehvar.SetActive(true);
-            leyzar2_mehvar.SetActive(true);
-            leyzar3_mehvar.SetActive(true);
-            StartCoroutine("TimeLeyzar");
-            StartCoroutine("rotation_leyzar3");
+            start_leyzar(speeds_leyzar3, () => Total_script.leyzer3);
         }
         else if(Total_script.leyzerEnemy && ejaze_leyzer && !MoveX_mainPlayer.vaghfe_avale_bazi)
         {
@@ -75,9 +67,7 @@
         Total_script.leyzer1=false;
         Total_script.leyzer2=false;
         Total_script.leyzer3=false;
-        leyzar1_mehvar.SetActive(false);
-        leyzar2_mehvar.SetActive(false);
-        leyzar3_mehvar.SetActive(false);
+        show_mehvar(0);
 
         Total_script.leyzerEnemy=false;
         leyzar_enemyPlay.SetActive(false);
@@ -86,36 +76,31 @@
 
    
 
-    IEnumerator rotation_leyzar1()
+    void start_leyzar(float[] speeds, System.Func<bool> flag)
     {
-        // Runs each frame while the flag is set. Rotate takes Euler degrees, so this is 150
-        // degrees per second about x, roughly two turns if leyzaerTime is 5.
-        while(Total_script.leyzer1)
+        ejaze_leyzer=false;
+        show_mehvar(speeds.Length);
+        StartCoroutine("TimeLeyzar");
+        StartCoroutine(rotation_leyzar(speeds, flag));
+    }
+
+    // Shows the first tedad pivots and hides the rest.
+    void show_mehvar(int tedad)
+    {
+        for(int i=0;i<mehvarha.Length;i++)
+            mehvarha[i].SetActive(i<tedad);
+    }
+
+    IEnumerator rotation_leyzar(float[] speeds, System.Func<bool> flag)
+    {
+        // Entries beyond the last pivot are ignored.
+        int tedad=Mathf.Min(speeds.Length, mehvarha.Length);
+        // Runs each frame while the flag is set. Rotate takes Euler degrees.
+        while(flag())
         {
-        leyzar1_mehvar.transform.Rotate(new Vector3(150*Time.deltaTime, 0, 0));
-        yield return null;
-        }
-    }
-    IEnumerator rotation_leyzar2()
-    {
-        while(Total_script.leyzer2)
-        {
-        leyzar1_mehvar.transform.Rotate(new Vector3(150*Time.deltaTime, 0, 0));
-        // The second pivot turns the opposite way at 160 degrees per second.
-        leyzar2_mehvar.transform.Rotate(new Vector3(-160*Time.deltaTime, 0, 0));
-        yield return null;
-        }
-    }
-    IEnumerator rotation_leyzar3()
-    {
-        while(Total_script.leyzer3)
-        {
-        leyzar1_mehvar.transform.Rotate(new Vector3(150*Time.deltaTime, 0, 0));
-        // Rates of 150, -200 and 280 degrees per second make the three pivots turn at different
-        // speeds and directions.
-        leyzar2_mehvar.transform.Rotate(new Vector3(-200*Time.deltaTime, 0, 0));
-        leyzar3_mehvar.transform.Rotate(new Vector3(280*Time.deltaTime, 0, 0));
-        yield return null;
+            for(int i=0;i<tedad;i++)
+                mehvarha[i].transform.Rotate(new Vector3(speeds[i]*Time.deltaTime, 0, 0));
+            yield return null;
         }
     }
 }
